An offer can hold fewer cards, wildcards, boosters or materials than its panel has slots for. Today the slots with no reward are left exactly as they were set up, so the panel can show empty frames, unset labels and material icons that belong to nothing. Slots without a reward, labels included, should not be visible, and with no materials at all the material amount and title should go too. Slots that do have a reward must be visible, also when the same panel is filled again with a larger offer. Gold and offers with too many rewards stay as they are.

SetContent walks the keys of each reward dictionary and uses index to pair them with the configured slots. The loops for cards, wildcards and feeders each begin with a check that breaks once index reaches the number of groups, so the case of too many rewards is covered. The opposite case is not. When the keys run out first, the loop simply ends and index goes back to 0 for the next kind. Nothing there touches the groups past the last key, so they keep whatever state the panel was authored with, which is probably an empty frame and some filler text.

Take a panel with three entries in cardContainers and an offer with two cards. The loop runs for index 0 and 1 and stops, and the third group stays on screen with no card in it. With the new lines, SetGroupsActive gets a rewardCount of 2: used is true for i equal to 0 and 1 and false for 2, so the third group's containers and its amount, rarity and title labels are switched off before the loop starts. An offer with five cards gives true for all three groups, and the existing break goes on ignoring the surplus keys.

Materials have the same gap in a different shape, because they use a flat list of images and not slot groups. With four entries in materialImages and one material, only the first image is paired with anything. The new loop keeps image 0 active and deactivates images 1 to 3. With no materials at all, totalMaterials stays 0, and an amount label next to a title says nothing useful, so both materialAmount and materialTitle are hidden when materials.Count is 0. I leave goldAmount alone: it is a single value with no slot pairing, and whether an offer without gold should hide it is a separate question.

The tempting shortcut is to hide everything from index onwards after each loop. That only ever switches things off. If SetContent runs a second time with a larger offer, the new rewards would land in groups that the first call had hidden, which is worse than an empty frame. So the helper sets the state both ways from the comparison i < rewardCount, and the result depends only on the current offer. The price is that a group authored as inactive becomes visible once it has a reward, which I take to be what anyone filling it wants.

Going both ways makes the order matter. The wildcard loop probably hides the surplus containers of a partly filled group itself, when the quantity is lower than the number of containers. If my call ran after that loop, it would switch those containers back on. Placing it before the loop lets the finer adjustment have the last word, and I put a comment there so nobody moves it later. The other kinds follow the same order for consistency.

For the material icons I considered dropping the alpha to 0 instead of deactivating the object. Update calls UpdateMaterialImages every frame, and that method probably raises the alpha once a sprite is ready, so an icon still pending from an earlier call could reappear. An inactive object stays out of sight whatever its colour is.

The new code also reaches entries that an undersized offer never reached before. A panel with an unassigned container or image in an unused slot works today for such an offer, and it should not start throwing, so I check each object for null before calling SetActive. The labels get the same check. One thing still has to be checked in the panel prefabs: if two groups share a label or container, the unused one would hide it for both. Layout components will probably close the gap left by inactive objects, which should be fine but deserves a look.

SpecialOfferUI fetches the component and calls SetContent with the five arguments, and that signature does not change. A test should fill a three-group panel with two cards and expect only the third group inactive, then fill it again with three and expect all of them active. It should also cover a wildcard quantity below the container count, an empty materials dictionary, and an offer with more keys than groups.

@@ -54,6 +54,7 @@
         goldAmount.text = string.Format("PROMO_UI_STRINGS_01".Localise(), gold);
 
         int index = 0;
+        SetGroupsActive(cardContainers, cards.Count);
         foreach (Card card in cards.Keys)
         {
             if (index >= cardContainers.Count)
@@ -110,6 +111,9 @@
         }
 
         index = 0;
+        // This has to run before the loop, which hides the surplus containers of a partly filled
+        // group.
+        SetGroupsActive(wildcardContainers, wildcards.Count);
         foreach (Wildcard card in wildcards.Keys)
         {
             if (index >= wildcardContainers.Count)
@@ -141,6 +145,7 @@
         }
 
         index = 0;
+        SetGroupsActive(feederContainers, feeders.Count);
         foreach (FeederCard card in feeders.Keys)
         {
             if (index >= feederContainers.Count)
@@ -165,6 +170,15 @@
 
         index = 0;
         int totalMaterials = 0;
+        // Icons without a material are hidden, and so are the shared labels when the offer has no
+        // materials at all.
+        for (int i = 0; i < materialImages.Count; i++)
+        {
+            if (materialImages[i] != null) { materialImages[i].gameObject.SetActive(i < materials.Count); }
+        }
+        if (materialAmount != null) { materialAmount.gameObject.SetActive(materials.Count > 0); }
+        if (materialTitle != null) { materialTitle.gameObject.SetActive(materials.Count > 0); }
+
         foreach (CraftingMaterial material in materials.Keys)
         {
             totalMaterials += materials[material];
@@ -193,6 +207,29 @@
         if (materialAmount != null) { materialAmount.text = string.Format("PROMO_UI_STRINGS_01".Localise(), totalMaterials); }
 
         UpdateMaterialImages();
+    }
+
+    /// <summary>
+    /// Shows the first rewardCount slot groups and hides the rest, so an offer with fewer rewards
+    /// than the panel has groups leaves no empty containers or unset labels behind. Groups are
+    /// switched on as well as off because SetContent may run again with a larger offer.
+    /// </summary>
+    private void SetGroupsActive(List<OfferContentUI.ContentItem> groups, int rewardCount)
+    {
+        for (int i = 0; i < groups.Count; i++)
+        {
+            bool used = i < rewardCount;
+
+            // Unused groups may have unassigned entries, which must not break the offer.
+            foreach (GameObject container in groups[i].containers)
+            {
+                if (container != null) { container.SetActive(used); }
+            }
+
+            if (groups[i].amount != null) { groups[i].amount.gameObject.SetActive(used); }
+            if (groups[i].rarity != null) { groups[i].rarity.gameObject.SetActive(used); }
+            if (groups[i].title != null) { groups[i].title.gameObject.SetActive(used); }
+        }
     }
 
     void Update()
